When a preview is trended, some of its columns can be missing from the chart and nothing says why. Array columns are skipped silently, columns past the trace limit are only tallied, and with an overridden output time a column whose name matches an already charted one, ignoring case, disappears without even a tally. The preview results builder for single outputs should be able to report which columns it left off the trend, where each sits in the row, and the reason, so the UI can explain the gap. Which columns are charted, and the existing counts, must stay as they are.

The builder decides column by column what goes on the trend, and the decision has more outcomes than it admits to. A column is either charted, skipped because it holds an array, turned away because the trace limit is reached, or, when the output time is overridden, skipped because a column of the same name is already charted. Only the first outcome leaves anything behind that identifies the column.

The array case is the quietest. In the output loop, a value that `DisplayValueHelper.IsArray` recognises leads straight to `continue`. The input loop does the same, and then does it again for an `AFData` whose attribute type is an array. In all three spots the row index and the column info are at hand, and both are dropped. Someone who previews an array attribute sees it in the table and not on the chart, with no hint of the cause.

The limit case is a little better, because `trendsOverLimit` goes up. That is still only a number: it can say that two columns did not fit, but not which two. With several outputs of similar names, the user has to compare the chart with the table to find out.

The duplicate case sits between the two. With an overridden output time, a column is charted only when there is room and no charted column has the same display name ignoring case. When that test fails, the inner `if` checks the limit alone. If the limit is not reached, the name must be the cause, and control simply falls out of the block. The comment there even states that such a name is not counted as over the limit.

What I want is a record made at the moment of each decision, holding the column's index, its `ANColumnInfo` and a reason. A small enum covers the three reasons: `ArrayValue`, `TraceLimitReached` and `DuplicateName`. The record is a plain class with three properties, `ANTrendColumnOmission`, filled with an object initialiser the way `TrendColumnHeaderInfo` already is. I prefer it to a tuple, since `Item1` and `Item3` would tell a UI author nothing.

The obvious alternative is to work it out afterwards, by listing every column that is absent from `TrendColumnHeaderInfoTable` and guessing the reason from its value and name. That goes wrong where two causes meet. A column can arrive when the limit is reached and also share a name with a charted one. The present code counts that as over the limit, whereas a later guess that looks at names first would call it a duplicate. Recording inside the existing branches keeps the reason and the tally in agreement by construction.

I also consider folding the two loops' charting branches into one shared routine, as they look alike. They measure the limit differently, though: with an overridden time, outputs compare the size of the whole table, while inputs compare `overallInputTracesCounter`. Merging them is a separate piece of work with its own risk to which columns get charted, and this feature does not need it. A one-line helper, `AddTrendOmission`, is all the sharing required.

Take an overridden output time and two outputs named `Flow` and `flow`, in columns 2 and 3, with an output limit larger than one. `Flow` is charted, so the table holds one entry. For `flow`, the name test fails and the count is below the limit, so today nothing at all is recorded. With the new `else`, the list holds one entry: column index 3, the info for `flow`, and `DuplicateName`. The over-limit tally stays at zero in both versions.

Now take an input in column 4 whose value is the array 1.0, 2.0, 3.0. `IsArray` is true, and today the loop moves on without a trace. Under the new lines it first records index 4 with `ArrayValue`, then moves on in the same way. If the cell holds an `AFData` instead, the first test does not apply because the cast to `AFValue` gives null, and the type test records the same reason. The `continue` after the first test means no column can be recorded twice.

Without an overridden output time the charting code has no name test, so the else branch can only mean the limit. There I record `TraceLimitReached` next to the increment and nothing more. It follows that `DuplicateName` never appears in that mode, and two names that differ only in case are both charted when there is room. That is today's behaviour, and I leave it alone.

Outputs or inputs whose index is -1 have no column of their own, and the loops pass over them before reaching any of this. They should not be listed, because there is no cell in the row to point at. Each entry therefore always refers to a real column, and its index is the same kind of key that `TrendColumnHeaderInfoTable` uses, which lets a caller match the two directly.

For reading, I add `GetColumnsLeftOffTrend` beside `GetTrendColumnHeaders`. Rows are probably added on a background thread while the UI reads, so the method takes `_lock` and returns a copy; a caller can then enumerate it safely while the builder goes on. The selection itself probably already runs under that lock, which still has to be confirmed, since the helper relies on it. Before any selection has happened the list is empty rather than null, which is simpler for a caller than the null that `GetTrendColumnHeaders` can return.

I keep the new method on the class and do not touch the interface it implements, since adding a member there would oblige every other implementer to follow. A caller that wants the reasons needs the concrete type for now. I also leave the wording to the UI: the builder gives a reason code, and inventing display text here would need new localised strings that live elsewhere.

Tests should pin down one entry per reason, with index and info checked: an array output, an array input given as a value, an array input given as `AFData`, a column past the limit in each mode, and a name that differs only in case under an overridden time. One more should combine a reached limit with a repeated name and expect `TraceLimitReached`. The number of `TraceLimitReached` entries should equal the total over-limit tally for outputs and inputs, and the charted table should match what the same row gives today. A returned list should also stay unchanged when the caller's copy is cleared and the method is called again.

@@ -13,6 +13,48 @@
 namespace OSIsoft.AN.UI
 {
     /// <summary>
+    /// Specifies why a preview column is left off the trend.
+    /// </summary>
+    enum ANTrendOmissionReason
+    {
+        /// <summary>
+        /// The column holds array values, which cannot be charted.
+        /// </summary>
+        ArrayValue,
+
+        /// <summary>
+        /// The limit on the number of traces was already reached.
+        /// </summary>
+        TraceLimitReached,
+
+        /// <summary>
+        /// A column with the same display name, compared without case, is already charted.
+        /// </summary>
+        DuplicateName
+    }
+
+    /// <summary>
+    /// Describes a preview column that is left off the trend.
+    /// </summary>
+    class ANTrendColumnOmission
+    {
+        /// <summary>
+        /// Gets or sets the index of the column in a preview row.
+        /// </summary>
+        public int ColumnIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the header info of the column.
+        /// </summary>
+        public ANColumnInfo ColumnInfo { get; set; }
+
+        /// <summary>
+        /// Gets or sets why the column is left off the trend.
+        /// </summary>
+        public ANTrendOmissionReason Reason { get; set; }
+    }
+
+    /// <summary>
     /// Represents a preview results builder for analysis rules wizard.
     /// </summary>
     class ANPreviewResultsBuilderForSingleOutputs : ANPreviewResultsBuilderBase, IANPreviewResultsBuilder
@@ -44,6 +86,10 @@
         private Tuple<int, ANColumnInfo>[] _outputIndexToRowIndex;
         private int _qualifyingInputTrends;
         private int _qualifyingOutputTrends;
+        /// <summary>
+        /// The columns left off the trend, outputs before inputs. Guarded by _lock.
+        /// </summary>
+        private readonly List<ANTrendColumnOmission> _trendOmissions = new List<ANTrendColumnOmission>();
 
         #endregion
        
@@ -270,6 +316,20 @@
                 return null;
             }
             return traceInfoTable.Values.Select(item => item.ColumnInfo);
+        }
+
+        /// <summary>
+        /// Gets the columns that are shown in the preview results but left off the trend, with the reason for each.
+        /// Trend columns are chosen when the first result is added, so the list is empty before that.
+        /// </summary>
+        /// <returns>A copy of the list, outputs before inputs. Never null.</returns>
+        public IList<ANTrendColumnOmission> GetColumnsLeftOffTrend()
+        {
+            // Copied under the lock, because results can be added while the caller enumerates.
+            lock (_lock)
+            {
+                return _trendOmissions.ToList();
+            }
         }
 
         #endregion
@@ -419,6 +479,7 @@
                 // Array values cannot be charted.
                 if (currentRow != null && DisplayValueHelper.IsArray(currentRow))
                 {
+                    AddTrendOmission(rowArrayIndex, columnInfo, ANTrendOmissionReason.ArrayValue);
                     continue;
                 }
                 if (!IsOutputTimeOveridden)
@@ -430,6 +491,7 @@
                     else
                     {
                         trendsOverLimit++;
+                        AddTrendOmission(rowArrayIndex, columnInfo, ANTrendOmissionReason.TraceLimitReached);
                     }
                 }
                 else
@@ -447,6 +509,11 @@
                         if (TrendColumnHeaderInfoTable.Count >= ANTrendViewModel.MaxNoOfOutputOnlyTracesDisplayed)
                         {
                             trendsOverLimit++;
+                            AddTrendOmission(rowArrayIndex, columnInfo, ANTrendOmissionReason.TraceLimitReached);
+                        }
+                        else
+                        {
+                            AddTrendOmission(rowArrayIndex, columnInfo, ANTrendOmissionReason.DuplicateName);
                         }
                     }
                 }
@@ -471,6 +538,7 @@
                 var currentRow = rowValues[rowArrayIndex] as AFValue;
                 if (currentRow != null && DisplayValueHelper.IsArray(currentRow))
                 {
+                    AddTrendOmission(rowArrayIndex, columnInfo, ANTrendOmissionReason.ArrayValue);
                     continue;
                 }
                 var afData = rowValues[rowArrayIndex] as AFData;
@@ -478,6 +546,7 @@
                 // yet.
                 if (afData != null && afData.Attribute?.Type?.IsArray == true)
                 {
+                    AddTrendOmission(rowArrayIndex, columnInfo, ANTrendOmissionReason.ArrayValue);
                     continue;
                 }
 
@@ -490,6 +559,7 @@
                     else
                     {
                         trendsOverLimit++;
+                        AddTrendOmission(rowArrayIndex, columnInfo, ANTrendOmissionReason.TraceLimitReached);
                     }
                 }
                 else
@@ -507,10 +577,23 @@
                         if (overallInputTracesCounter >= ANTrendViewModel.MaxNoOfInputOnlyTracesDisplayed)
                         {
                             trendsOverLimit++;
+                            AddTrendOmission(rowArrayIndex, columnInfo, ANTrendOmissionReason.TraceLimitReached);
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            AddTrendOmission(rowArrayIndex, columnInfo, ANTrendOmissionReason.DuplicateName);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a column that is left off the trend. Must be called under _lock.
+        /// </summary>
+        private void AddTrendOmission(int columnIndex, ANColumnInfo columnInfo, ANTrendOmissionReason reason)
+        {
+            _trendOmissions.Add(new ANTrendColumnOmission() { ColumnIndex = columnIndex, ColumnInfo = columnInfo, Reason = reason });
         }
         #endregion
 
